The in-memory state can add, update and clear stations, but cannot drop a single station. Call requests can already be removed one at a time. A station that goes away should be removable by its unique station ID without wiping and rebuilding the whole station list.

Today the station half of this class only grows. AddNewStation and UpdateStation append copies keyed by UniqueStationID. The only way to get rid of anything is ClearStations, which empties the whole list and returns how many were held. The call-request half already has RemoveCallRequest, which finds the stored entry by UniqueCallRequestID and removes it. That leaves stations with no equivalent, and a caller that loses one station has to clear everything and re-add the rest.

I want a RemoveStation that mirrors RemoveCallRequest. Because stored entries are copies made by GetObjectCopy, the caller's object is not the stored instance unless it came from one of the lookup methods, so a plain _stations.Remove(st) would often return false. Matching on UniqueStationID fits the key that UpdateStation, AddNewStation and IsInStations already use. I look the entry up with the same Where/FirstOrDefault pattern UpdateStation uses, then remove that stored reference. The result is a bool, like RemoveCallRequest, rather than the int codes of the add and update methods: there are only two outcomes, and the call-request side already answers removal that way. I also extend the comment on _stations to say that entries can be dropped by the same key.

For edge cases, an ID that is not held gives false and leaves the list untouched. Since each ID is held once, removing once is enough and no loop is needed. Call requests addressed to the removed station stay in _callRequests. GetStationListWithCallRequests simply stops listing that station, because the join starts from _stations. I state this in the doc comment rather than cascading, so the method does one thing. AlphaComState probably needs a passthrough later, but that is outside this class.

Example: the list holds stations with IDs 5 and 7. Today the only option is ClearStations, which returns 2 and leaves nothing. With the new method, RemoveStation on a copy carrying ID 7 returns true and GetStationCount(0) gives 1. A second call with ID 7 returns false. A test should pin exactly that, and check that station 5 is still found by IsInStations afterwards.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Station states; UpdateStation and AddNewStation both check UniqueStationID before
-        /// appending, so each ID is held once.
+        /// appending, so each ID is held once. RemoveStation drops an entry by the same key.
         /// </summary>
         private List<StationState> _stations;
         /// <summary>
@@ -113,6 +113,16 @@
         }
 
         /// <summary>
+        /// Matches on UniqueStationID, so st need not be the stored instance; false when no entry
+        /// has that ID. Call requests addressed to the station are left in place.
+        /// </summary>
+        public bool RemoveStation(StationState st)
+        {
+            var stInMemory = _stations.Where(s => s.UniqueStationID == st.UniqueStationID).FirstOrDefault();
+            return ((stInMemory != null) && _stations.Remove(stInMemory));
+        }
+
+        /// <summary>
         /// Substring match on the digit string, so "12" matches both 112 and 1203. Returns null
         /// rather than an empty list when nothing matches.
         /// </summary>
